The test helper that rewrites a saved beast before restarting the game only takes numbers, so a test cannot set a yes-or-no field such as Sleeping directly. Tests should be able to do that, and one should check that a beast saved asleep is still asleep after a fresh start.

Play.Restart parses the saved «zverinec» JSON and writes the given value into the first entry of Zveri. It then clears Said and calls Begin on a new GameHost. Its value parameter is a double. That covers Sytost, Mood and Energy, but not Sleeping, which the tests read back as a bool. The only way to get a sleeping beast today is the one SleepingBeastIsSavedAsleepAndDoesNotWalkUntilWoken uses. It restarts with Energy at 40 and presses С, so the beast falls asleep within one running host. No test starts a new GameHost from data that already says Sleeping is true. That gap matters because the sleep state is meant to survive between sessions.

I want to keep the existing Restart(string, double) exactly as callers use it, with Restart("Sytost", 10) and the others. So I move its body into a private Rewrite that takes a JsonNode. I then add a second public Restart overload that takes a bool. Both overloads convert their argument to JsonNode implicitly, so nothing is parsed by hand. I could have made Restart itself take JsonNode, but the overloads keep the call sites unchanged. The existing integer calls still bind to the double overload, because int converts to double by a built-in conversion and C# has no conversion from int to bool. The JSON written for Restart("Sytost", 10) stays the number 10 either way.

The new test builds Play(40), which picks the first beast, and calls Restart("Sleeping", true). Pressing Г should then be refused with the same "спит. С — разбудить" line the existing test checks. The saved Sleeping should still read true after that refusal. Pressing С should wake the beast and save Sleeping as false. With the old helper, Restart("Sleeping", true) does not compile at all. With the new one, the saved entry holds "Sleeping": true before Begin runs.

One risk is that the game may wake a well-rested beast when it loads. That would depend on the time-away logic in the module, which I still have to check. If it does, the test will show it, and that is exactly the behaviour a player would notice.

@@ -40,7 +40,11 @@
         public void Key(GameKey key) => Host.Key(key);
         public void Letter(char ch) => Host.Key(GameKey.Letter(ch));
         /// <summary>Changes the saved beast, as hours away would, and starts the game again.</summary>
-        public void Restart(string field, double value)
+        public void Restart(string field, double value) => Rewrite(field, value);
+        /// <summary>Changes a yes-or-no field of the saved beast, such as Sleeping, and starts again.</summary>
+        public void Restart(string field, bool value) => Rewrite(field, value);
+
+        private void Rewrite(string field, JsonNode value)
         {
             // Only the first entry of Zveri is edited, which is the beast picked in the
             // constructor. The profile must already hold saved game data.
@@ -104,6 +108,19 @@
         Assert.False((bool)play.Beast["Sleeping"]!);
     }
 
+    [Fact]
+    public void BeastSavedAsleepStaysAsleepOnTheNextStart()
+    {
+        var play = new Play(40);
+        // A beast left asleep is still asleep when the game starts again, so the walk is refused.
+        play.Restart("Sleeping", true);
+        play.Letter('г');
+        Assert.Contains(play.Said, t => t.Contains("спит. С — разбудить"));
+        Assert.True((bool)play.Beast["Sleeping"]!);
+        play.Letter('с');
+        Assert.False((bool)play.Beast["Sleeping"]!);
+    }
+
     [Theory]
     [InlineData(150, 7, 50)]
     [InlineData(99, 6, 99)]
